When a math description's parameter grid is shown more than once, for example after being taken out of the window and put back, the item hooks the inner property view again each time. Disposing the item releases only one of those hooks, so the expand handling repeats needlessly and stays attached afterwards. It should be hooked once at most, and fully released on dispose.

`PropertyGridControl_Loaded` treats `Loaded` as something that happens once. It looks up the inner `PropertyView`, stores it in `m_propertyView` and adds `ItemContainerGenerator_StatusChanged` to that view's generator. WPF makes no such promise: `Loaded` is raised every time an element enters a loaded tree, so a grid that is removed and shown again goes through this handler again. The program keeps a collection of these items along with a selected one, so a grid probably does come and go as the selection moves.

The cleanup in `Dispose` does not match that. It removes the handler once from whatever view `m_propertyView` holds, and removing a delegate from an event takes away a single occurrence. Suppose the grid loads three times with the same inner view. At present the handler is attached three times, every status change runs it three times, and `Dispose` leaves two attachments behind. `Dispose` then sets `PropertyGridControl` to null, and the handler probably works through that property, so a late status change could fail as well as keep the item alive. With the new code the same three loads leave one attachment, and disposing leaves none.

A second case is a load that finds a different inner view, say B after A, which can happen if the grid's template is applied again. Today the field is overwritten with B, A keeps its handler, and nothing can release it any more. A lookup that yields null loses A in the same way. So I compare the found view with the stored one: if they are the same there is nothing to do, and otherwise the old view is released before the new one is stored and hooked. For A then B, only B carries the handler, and a null result leaves nothing hooked.

The obvious alternative is to detach `PropertyGridControl_Loaded` after its first run. I don't want that, because a first load that finds no view would never get another chance, and a replaced view would never be hooked. Detaching on `Unloaded` would also work, but it adds another grid event to subscribe and release, and it relies on the two events arriving in pairs. Comparing against the field needs no extra subscription. The release step is now needed in two places, so it becomes one small private method, `DetachPropertyView`, which does nothing when no view is stored, and `Dispose` calls it at the point where it did the same work inline.

Nothing public changes, and callers go on disposing items as they do now. A test needs an STA thread and a hosted grid: show it, remove it, show it again, and check that the generator's status event reaches the item once per change. It should then dispose the item and check that the event no longer reaches it. A case where the inner view is replaced between loads should confirm that the first view is released too.

@@ -408,12 +408,31 @@
 
         private void PropertyGridControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The inner PropertyView can only be found once the grid is loaded. It is kept so
-            // Dispose can detach the StatusChanged handler.
-            m_propertyView = ((PropertyGrid)sender).FindDescendant(typeof(PropertyView)) as PropertyView;
+            // The inner PropertyView can only be found once the grid is loaded. Loaded is raised
+            // again whenever the grid re-enters a visual tree, so a view that is already hooked is
+            // left alone and a replaced one is released first.
+            PropertyView propertyView = ((PropertyGrid)sender).FindDescendant(typeof(PropertyView)) as PropertyView;
+            if (propertyView == m_propertyView)
+            {
+                return;
+            }
+            DetachPropertyView();
+            m_propertyView = propertyView;
             if (m_propertyView != null)
             {
                 m_propertyView.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes the StatusChanged handler from the hooked PropertyView, if any, and forgets it.
+        /// </summary>
+        private void DetachPropertyView()
+        {
+            if (m_propertyView != null)
+            {
+                m_propertyView.ItemContainerGenerator.StatusChanged -= new EventHandler(ItemContainerGenerator_StatusChanged);
+                m_propertyView = null;
             }
         }
 
@@ -702,11 +721,7 @@
                 // A new delegate for the same method and target compares equal, so this removes
                 // the handler added in CreatePropertyGrid.
                 PropertyGridControl.Loaded -= new RoutedEventHandler(PropertyGridControl_Loaded);
-                if (m_propertyView != null)
-                {
-                    m_propertyView.ItemContainerGenerator.StatusChanged -= new EventHandler(ItemContainerGenerator_StatusChanged);
-                    m_propertyView = null;
-                }
+                DetachPropertyView();
                 PropertyGridDetails = null;
                 PropertyGridControl = null;
             }
